The import dialog shows the path of the file being imported in a single label. Long paths, which are common for project files deep in folder trees, are cut off, and the user cannot read the full path. Hovering over the path should show it in full.

When `UpdateDialogData` writes to the interface, it copies `importData.FileName` straight into `lblFilePath.Text` and nothing else. The label has a fixed place in the dialog's layout, so a path such as a project file several folders deep gets clipped. The user then has no way to check which file is being imported before confirming with OK. The project name in `lblNameValue` does not help, because two files in different folders can carry the same project name.

I want a tooltip on the path label that always holds the full `FileName`. I will set it in the same spot where the label text is written, so the two cannot drift apart. I considered shortening the label to just the file name and keeping the path only in the tooltip. I am not doing that, because it changes what the dialog shows today. A tooltip only adds to it.

The `ToolTip` component gets created lazily in a small helper, on the first write. `UpdateDialogData` can run many times for the same dialog, and it should not create a new component each time. The helper stores it in a field and reuses it. `ToolTip` holds native resources, and the form's designer-managed disposal probably does not know about a component created in code. So I hook the dialog's `Disposed` event and dispose the tooltip there.

For example, with `FileName` equal to `C:\Projects\2024\Clients\North\Housing\Block A\floorplan.acp`, the label shows only as much as fits, both now and afterwards. After the change, hovering over it shows that whole string. If `FileName` is empty or null, `SetToolTip` simply shows no tooltip, which matches the empty label. A repeated call with a new file name replaces the tooltip text rather than adding a second tooltip. A test should open the dialog with import data and check that the tooltip text of `lblFilePath` equals `FileName`, including after the data changes and the dialog is written again.

@@ -38,12 +38,32 @@
             updatingDialogData = true;
             lblNameValue.Text = importData.Context.Name;
             lblFilePath.Text = importData.FileName;
+            ShowFilePathToolTip(importData.FileName);
             PreviewInfo preview = importData.Context.Preview;
             pic2DPreview.Image = preview == null ? null : preview.RasterImage;
             pic3DPreview.Image = preview == null ? null : preview.IconImage;
             acpInfoTree.ShowProjectInfo(importData.Context);
             updatingDialogData = false;
             return UpdateDialogDataResult.SuccessWriteDataToInterface;
+        }
+
+        /// <summary>
+        /// Tooltip that shows the whole import file path when the label cuts it off.
+        /// </summary>
+        private ToolTip filePathToolTip;
+
+        /// <summary>
+        /// Shows the given path as tooltip of the file label, creating the tooltip on first use.
+        /// </summary>
+        private void ShowFilePathToolTip(string fileName)
+        {
+            if (filePathToolTip == null)
+            {
+                filePathToolTip = new ToolTip();
+                Disposed += delegate { filePathToolTip.Dispose(); };
+            }
+
+            filePathToolTip.SetToolTip(lblFilePath, fileName);
         }
 
         /// <summary>
